The page head code for a trend includes a style rule that takes the bottom margin off that trend's own color picker. The rule finds the trend by its name, and this only works for simple names such as "Trend1". With a name like "Trend.1", "1Trend" or "Pump A", the browser either discards the rule or looks for a different element, so the picker keeps its margin and the layout differs from one trend to the next with no visible error. The rule should apply whatever characters the name holds. Output for simple names must stay exactly as it is.

The style rule at the end of the head code is built by joining "#", Name.Text and " .pick-a-color-markup {". Its body sets margin-bottom to 0px with !important. The intent is clear from the comment beside it: the id equals Name.Text, so only this object's picker loses its margin. The flaw is that Name.Text is treated as if it were already CSS. An id in markup can hold nearly any character, but after "#" a selector accepts only an identifier, and several ordinary characters mean something else there.

"Trend.1" shows it best. The present line produces "#Trend.1 .pick-a-color-markup {". CSS reads that as the id "Trend" followed by a class selector, and "1" cannot start a class name. The selector is therefore invalid and the browser throws away the whole rule. "1Trend" fails in a similar way, because an id selector may not begin with a digit. "Pump A" is more deceptive: "#Pump A .pick-a-color-markup" is perfectly valid, but it asks for picker markup inside an A element inside something with the id "Pump", so it matches nothing useful. In none of these cases does anything report a problem.

The cure is to write the name as an escaped CSS identifier, so that the browser decodes it back to exactly Name.Text. With the new lines "Trend.1" gives "#Trend\.1 .pick-a-color-markup {", "Pump A" gives "#Pump\ A .pick-a-color-markup {", and "1Trend" gives "#\31 Trend .pick-a-color-markup {". In the last one, 31 is the hexadecimal code of the digit 1, and the space after it closes the escape without becoming part of the name. "Trend1" passes through untouched, so the common case yields the same text as today.

I considered cleaning the name instead, for example by swapping awkward characters for underscores. That would produce a valid selector, but it would no longer equal the id, so the rule would still miss its element unless the markup were changed in step. Two names could also collapse into one. An attribute selector on id is another route, but its quoted value needs escaping of its own for quotes and backslashes, and it would alter the output for every trend, including those that work now. HTML entities are no help, since the content of a style element is not entity-decoded.

The rules for an identifier are short enough to write out in a private static helper, EscapeCssIdentifier. ASCII letters, digits, the underscore and everything from U+0080 upwards are kept as they are, so accented or Cyrillic names stay readable in the page source. A digit in first position, or in second position after a hyphen, gets the hexadecimal form, because a backslash directly before a digit would itself be read as the start of a hexadecimal escape. Control characters and U+007F take the same form, since a backslash before a line break does not escape it in a selector. All other characters simply get a backslash in front.

The hyphen needs a little care. Inside a longer name it is an ordinary identifier character and is kept, so "Trend-1" does not change. A name consisting of a single hyphen is not an identifier, and it becomes "\-". For "-1" the hyphen stays and the digit is written in hexadecimal, giving "-\31 " with its closing space. Characters outside the basic plane arrive as two surrogate chars, both above U+0080, so they are copied in order and remain intact.

An empty or null name is a case where I want no new behaviour. Today, joining null into the string just gives "#" with nothing after it, and no exception. The helper therefore returns such a text as it came, and the joined line is the same as before. The rule is still useless for a nameless trend, but there is no id to aim at in that case.

The document code appends HTMLHeadCode to its own head text, both when generating and when saving a page, so the property keeps its name, its type and its form as a plain string. The only thing a caller can notice is the selector for names that need escaping. StringBuilder requires the System.Text import. The comments on the file and on the property should also say that the name is escaped, as they otherwise describe the scoping without that condition. I am assuming the markup writes Name.Text unaltered as the id, as the comment states; that is worth checking with one oddly named trend in a browser.

A test should pin the selector line for "Trend1" to its present text, then check "Trend.1", "1Trend", "Pump A", "-1" and "-" against the escaped forms above, plus a non-ASCII name that must come through unchanged. An empty name should still yield "#" followed by the class part.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML that a page's head needs before this trend object can render. It emits script
  * tags for the Flot plotting library and its plugins, then for the color and date-time pickers,
- * then stylesheets, then a style rule scoped to this object's name. Every URL is prefixed with the
+ * then stylesheets, then a style rule scoped to this object's name, which is escaped so that CSS
+ * reads it as one id whatever characters it holds. Every URL is prefixed with the
  * parent document's web-relative path, so the page's location decides how the assets resolve.
  */
 #region
@@ -9,6 +10,7 @@
 using Graphics.Objects.Properties;
 using Kernel.Helpers;
 using Kernel.Tag;
+using System.Text;
 
 #endregion
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Rebuilt by concatenation on every read, with no caching, so ParentDocument and Name must
-        /// already be set when it is read.
+        /// already be set when it is read. Name.Text goes into the style rule as an escaped CSS
+        /// identifier, so it may hold dots, spaces or a leading digit.
         /// </summary>
         public override string HTMLHeadCode
         {
@@ -68,8 +71,9 @@
                 returnString += "\n\t\t<style type='text/css'>";
                 // The selector is scoped by an id equal to Name.Text, so only this object's picker
                 // markup loses its bottom margin; for a name such as "Trend1" this gives "#Trend1
-                // .pick-a-color-markup".
-                returnString += "\n\t\t\t#" + Name.Text + " .pick-a-color-markup {";
+                // .pick-a-color-markup". A name such as "Trend.1" must become "Trend\.1" here, or
+                // the browser takes ".1" for a broken class selector and drops the whole rule.
+                returnString += "\n\t\t\t#" + EscapeCssIdentifier(Name.Text) + " .pick-a-color-markup {";
                 returnString += "\n\t\t\t\tmargin-bottom: 0px !important;";
                 returnString += "\n\t\t\t}";
 
@@ -82,5 +86,47 @@
         }
 
         #endregion
+
+        #region CSS
+
+        /// <summary>
+        /// Escapes a text so that CSS reads it as a single identifier equal to that text. A text
+        /// that already is a plain identifier comes back unchanged, as does a null or empty one.
+        /// </summary>
+        private static string EscapeCssIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                // An identifier may start neither with a digit nor with a hyphen and a digit.
+                bool isLeadingDigit = isDigit && (i == 0 || (i == 1 && text[0] == '-'));
+
+                if (isLeadingDigit || c < ' ' || c == '\u007f')
+                {
+                    // The space ends the hexadecimal code and is not part of the identifier.
+                    escaped.Append('\\').Append(((int) c).ToString("x")).Append(' ');
+                }
+                else if (isLetter || isDigit || c == '_' || c >= '\u0080' || (c == '-' && text.Length > 1))
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append('\\').Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        #endregion
     }
 }
